A Nose setting with the weekly frequency never leads to any NOS bookings. Whatever weekday is ticked and however long ago the last run was, the check answers that nothing is due, so a supplier set to weekly ordering is silently never ordered from. A weekly setting should be due on each weekday ticked in it, at most once on that day, and not due on any other day or when no weekday is ticked. Existing active weekly settings will therefore start to produce bookings. The daily and the every-X-weeks frequency should keep behaving as they do now.

The schedule test in `_TaskJetztAusfuehren` switches on `nose_frequenz`. Only `TaeglichZumAngegebenenTag` leads to a real decision. `WoechentlichZumAngegebenenWochentag` shares its branch with `AlleXWochenZumAngegebenenWochentag`, and that branch is a flat `return false`. The comment above the switch says as much, and so does the comment at the top of the class. So a setting can have a supplier key and be active, and the weekly choice still blocks it for good. Nothing throws, so whoever maintains the setting only notices that orders never appear.

The data needed for a weekly decision is already there. The setting carries one boolean per weekday, such as `nose_sonntag`, and it carries `nose_datum_letzte_ausfuehrung`, which the daily branch already uses to avoid a second run on the same day. The name of the frequency says weekly on the given weekday. I read that as two conditions: today's weekday is ticked, and the task has not already run today. If several weekdays are ticked, each of them is an order day, which is the natural reading of seven independent flags.

I take one concrete case. The frequency is weekly, `nose_montag` is true, the other days are false, the last run is 2024-02-26 07:15 and today is Monday 2024-03-04. Under the present lines the switch lands on the shared branch and gives false, as it would with any other dates. Under the new lines `heute.DayOfWeek` is Monday, the Monday flag is true, and `DateTime.Compare` of 26 February with 4 March is negative. The task therefore does not count as already run, and the answer is true.

Two variations show the limits. If the last run is 2024-03-04 06:00, the comparison with midnight of that day is positive, the task counts as run today, and the answer is false both now and afterwards. If today is Wednesday 2024-03-06 and only Monday is ticked, `nose_mittwoch` is false and the answer is false before the last run is even looked at. A weekly setting with no weekday ticked follows the same path on every day and is never due. That seems right to me, because no order day has been named.

I considered catching up on missed days: find the most recent ticked weekday and treat the setting as due if the last run lies before it. That would rescue a Monday on which the program did not run. It would also place orders on days the user has not ticked, and a new setting with no last run would fire at once on whatever day it is first checked. The frequency speaks of the given weekday, so I stay with the strict reading. The price is that a missed Monday waits until the next one, and I accept that here.

Another tempting shortcut is to compare the last run with today minus seven days. That ignores the weekday flags completely, and it drifts whenever a run happens late. It would also break settings with two ticked days in the same week. Reusing the check for today's run together with the weekday flag is both simpler and closer to what the setting expresses.

The every-X-weeks frequency keeps returning false. It needs the number of weeks and a rule for which week counts as the first, and nothing in the lines I am working on reads such a number. Where it is stored, if it is stored at all, still has to be checked, and guessing here could produce real orders in the wrong week. I give that case its own `return false` and make both comments say that this frequency is still never due, so the remaining gap stays plain to the next reader.

One detail matters once two conditions depend on the date. Today `_AktuellesDatum()` is called inside the last-run comparison. If the weekday test called it separately, a check that straddles midnight could see Monday for the weekday and Tuesday for the last run, and it would then call a task due that had already run on Monday. So I read the date once at the start of the schedule test and pass it as `heute` to both the daily and the weekly decision. For the daily frequency the comparison itself stays as it is, with the same operator and the same treatment of a missing last run, so its results do not change.

For the weekday I map `DayOfWeek` to the matching flag in a plain switch. An index into an array would rely on the enum starting with Sunday, which is easy to get wrong, whereas named cases can be checked at a glance. On the outside, `NosOrderErsteller` creates the class with `new NosTaskPruefer()`, and that still works since no constructor is involved. The daily branch already depends on someone storing the last run date after booking. That is probably done by the code that creates the orders, and it should be confirmed that it happens for weekly settings too, because otherwise a Monday could book more than once.

Tests can supply a fixed date through the internal `_AktuellesDatum`. They should pin down a weekly setting on a ticked day with no last run, with a run a week earlier and with a run earlier the same day, then on an unticked day and with no day ticked. I would go through all seven weekdays one by one, since a swapped flag is the most likely slip. A daily case without any ticked weekday should still be due, and an every-X-weeks case on a ticked day should still not be.

@@ -1,7 +1,8 @@
 /*
  * Decides for one Nose setting whether NOS bookings are due now. The setting is stored in _Nose,
  * checked for null and then tested for three things: a supplier key, the active flag and the
- * schedule. Only the daily frequency can ever make the schedule test pass.
+ * schedule. The daily and the weekly frequency can make the schedule test pass; the
+ * every-X-weeks frequency never does.
  */
 using System;
 using ElvoNex;
@@ -31,12 +32,17 @@
 
         private bool _TaskJetztAusfuehren()
         {
-            // The weekly and every-X-weeks frequencies, and any unknown value, all return false.
+            // Read once, so that the weekday and the last run are judged against the same day even
+            // when the check runs across midnight.
+            var heute = _AktuellesDatum();
+
+            // The every-X-weeks frequency and any unknown value return false.
             switch (_Nose.nose_frequenz)
             {
                 case (byte)NoseFrequenz.TaeglichZumAngegebenenTag:
-                    return _MussDerTaskFuerHeuteAusgefuehrtWerden();
+                    return _MussDerTaskFuerHeuteAusgefuehrtWerden(heute);
                 case (byte)NoseFrequenz.WoechentlichZumAngegebenenWochentag:
+                    return _MussDerTaskFuerDenWochentagAusgefuehrtWerden(heute);
                 case (byte)NoseFrequenz.AlleXWochenZumAngegebenenWochentag:
                     return false;
                 default:
@@ -46,20 +52,29 @@
 
         /// <summary>
         /// Replaceable from inside the assembly so a fixed date can be supplied; the default is
-        /// DateTime.Today, which is midnight of today.
+        /// DateTime.Today, which is midnight of today. Its weekday decides whether a weekly
+        /// setting is due.
         /// </summary>
         internal Func<DateTime> _AktuellesDatum = () => DateTime.Today;
 
-        private bool _MussDerTaskFuerHeuteAusgefuehrtWerden()
+        private bool _MussDerTaskFuerHeuteAusgefuehrtWerden(DateTime heute)
         {
-            return !_WurdeDerTaskHeuteBereitsAusgefuehrt();
+            return !_WurdeDerTaskHeuteBereitsAusgefuehrt(heute);
         }
 
-        private bool _WurdeDerTaskHeuteBereitsAusgefuehrt()
+        private bool _MussDerTaskFuerDenWochentagAusgefuehrtWerden(DateTime heute)
+        {
+            // Every ticked weekday is an order day of its own. A missed day is not made up for on
+            // a day that is not ticked; without any ticked weekday the task is never due.
+            return _IstWochentagFuerDieBestellungGesetzt(heute.DayOfWeek)
+                   && !_WurdeDerTaskHeuteBereitsAusgefuehrt(heute);
+        }
+
+        private bool _WurdeDerTaskHeuteBereitsAusgefuehrt(DateTime heute)
         {
             // Null means never run, so the task is due. A last run dated yesterday is due; one
             // dated today at any time compares equal or later than midnight and is not.
-            return _Nose.nose_datum_letzte_ausfuehrung != null && DateTime.Compare(_Nose.nose_datum_letzte_ausfuehrung.Value, _AktuellesDatum()) >= 0;
+            return _Nose.nose_datum_letzte_ausfuehrung != null && DateTime.Compare(_Nose.nose_datum_letzte_ausfuehrung.Value, heute) >= 0;
         }
 
         private bool _KeinWochentagFuerDieBestellungGesetzt()
@@ -67,6 +82,29 @@
             return !_Nose.nose_montag && !_Nose.nose_dienstag && !_Nose.nose_mittwoch
                    && !_Nose.nose_donnerstag && !_Nose.nose_freitag && !_Nose.nose_samstag
                    && !_Nose.nose_sonntag;
+        }
+
+        private bool _IstWochentagFuerDieBestellungGesetzt(DayOfWeek wochentag)
+        {
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday:
+                    return _Nose.nose_montag;
+                case DayOfWeek.Tuesday:
+                    return _Nose.nose_dienstag;
+                case DayOfWeek.Wednesday:
+                    return _Nose.nose_mittwoch;
+                case DayOfWeek.Thursday:
+                    return _Nose.nose_donnerstag;
+                case DayOfWeek.Friday:
+                    return _Nose.nose_freitag;
+                case DayOfWeek.Saturday:
+                    return _Nose.nose_samstag;
+                case DayOfWeek.Sunday:
+                    return _Nose.nose_sonntag;
+                default:
+                    return false;
+            }
         }
 
         private bool _NosAktiv()
